The paged list query only reports the total record count. Every screen that shows a list has to work out the rest of the paging state itself: how many pages exist, whether there is a previous or next page, and which record range is on screen. That logic is easy to get wrong, for example a zero page size, an empty result or a page past the end. The data layer should expose this paging information itself, derived from the same call that produced the count, so callers stay consistent and need no arithmetic of their own.

Today get_T_List builds seven parameters for S_Get_T_10_List, fills the DataSet into a table named T_List, and then reads the output parameter @Counts. It parses that value with int.Parse(parm5.Value.ToString()) and stores it in pRecordCount. The only thing a caller can learn about paging afterwards is the RecordCount property, which returns that field. The page size and page number the caller passed in are used to build parameters and then forgotten.

The gap follows from this. A caller that wants to draw pager links, disable a "next" button or show "records 11 to 20 of 53" must keep its own copy of PageSize and Page and combine it with RecordCount. Each caller then repeats the ceiling division, the empty-list case and the last-page clamp. The class already holds per-instance paging state in pRecordCount, so it is the natural owner of the rest of that state.

I want the class to remember the page size and page of the latest get_T_List call next to the count, and to derive the paging facts from those three values. The new read-only properties are PageSize, CurrentPage, PageCount, HasPreviousPage, HasNextPage, FirstRecordNumber and LastRecordNumber. They follow the same rule as RecordCount: they describe the latest call on this instance and are 0 or false before any call.

One alternative the code suggests is to return the paging data from get_T_List itself, through out parameters or a result object. That would change the method's signature. UIDA implements ICreateDA.IUIDA, and the interface and its callers probably depend on the current shape. Properties leave the signature and every existing call alone. They also match the pattern the class already uses for the count, so I prefer them. A second alternative is to compute the values inside get_T_List and store each one in its own field. That duplicates state that can drift apart. Storing only pRecordCount, pPageSize and pPage and computing the rest in getters keeps a single source of truth.

The order of assignments matters. Today, if int.Parse throws because the procedure left @Counts as DBNull, pRecordCount keeps its previous value, since the assignment never happens. I keep that behaviour and extend it. The count is parsed into a local first, and only after that succeeds are pRecordCount, pPageSize and pPage assigned together. A failed call therefore never leaves the instance holding a new page size paired with an old count. The exception itself is unchanged: DBNull still becomes an empty string that int.Parse rejects. Turning that into 0 would change what callers see, and the task does not ask for it.

Page numbering is an assumption I have to make. The procedure's body is elsewhere, but the paging parameters look like ordinary 1-based page numbers, so the procedure probably treats page 1 as the first page. This should still be checked against S_Get_T_10_List. I write the assumption into the header comment so a reader knows what HasPreviousPage and FirstRecordNumber rest on.

PageCount is a ceiling division. I put it in a small private static helper, CountPages, taking the record count and page size. It returns 0 when either is zero or negative. That covers the state before any call, where both fields are 0, and a caller that passes a nonsense page size, without dividing by zero. The ceiling is computed as (Records + Size - 1) / Size in long arithmetic, because a record count near int.MaxValue plus a page size would overflow int. The result always fits back into int because it cannot exceed Records.

HasNextPage is true when pPage is at least 1 and below PageCount. HasPreviousPage is true when pPage is above 1 and there is at least one page. An empty list therefore reports neither, even if the caller asked for page 3. A request past the end, such as page 8 of a 6-page list, still reports a previous page, which is what a pager needs to let the user step back.

FirstRecordNumber returns 0 whenever the requested page does not exist, meaning pPage below 1 or above PageCount. Otherwise it returns (pPage - 1) * pPageSize + 1. Because pPage is at most PageCount, that product is below the record count, so it fits in int. I still cast through long for clarity. LastRecordNumber reuses FirstRecordNumber. If that is 0, it is 0 as well. Otherwise it is pPage * pPageSize computed in long and clamped to pRecordCount, so the last page reports the real final record and not a full page's worth.

Two worked examples. Suppose a caller passes PageSize 10 and Page 2, and the procedure sets @Counts to 53. Today the caller gets RecordCount 53 and nothing else. Afterwards RecordCount is still 53, PageSize 10, CurrentPage 2, PageCount 6, HasPreviousPage true, HasNextPage true, FirstRecordNumber 11, LastRecordNumber 20. With the same count and Page 6, PageCount is 6, HasNextPage false, HasPreviousPage true, FirstRecordNumber 51, and LastRecordNumber is min(60, 53), which is 53.

Two edge inputs. With @Counts at 0 and Page 1, PageCount is 0, both flags are false, and both record numbers are 0. With PageSize 0 and any count, CountPages returns 0 and FirstRecordNumber returns 0 because pPage exceeds PageCount, so nothing divides by zero. Before any get_T_List call, every property reads as 0 or false, matching the documented starting value of pRecordCount.

Outside get_T_List, the comments have to change, because they become false. The header says RecordCount reflects only the latest get_T_List call. The field's summary says only get_T_List sets "this field". Both must describe all three fields and the derived properties. I add a summary on get_T_List saying which properties it refreshes and that they are left untouched when the call throws. The existing comment about @Counts and DBNull stays next to the parse, since that behaviour is unchanged. None of the other methods touch paging state, so they stay as they are.

Naming needs a check. The new property PageSize has the same name as get_T_List's PageSize parameter. Inside the method, the parameter shadows the property, so pPageSize = PageSize assigns the argument, which is what I want. I name the page property CurrentPage, which describes it better than Page. The helper's parameters are Records and Size, so it does not shadow the RecordCount property. RecordCount itself keeps its name and body, so existing callers still compile and get the same value.

A test should pin down the values above for a count of 53 and page size 10 on pages 2, 6 and 8. It should check that a zero count and a zero page size give 0 and false everywhere without throwing. It should also check that when @Counts comes back as DBNull, get_T_List still throws and all paging properties keep the values from the previous successful call.

@@ -3,8 +3,11 @@
  * procedure. Each method builds typed SqlParameters, calls SQLHelper.FillDataSet with the shared
  * connection string, and returns the DataSet. Two methods instead return one string taken from the
  * first row. get_T_List also copies the total count from an output parameter into pRecordCount,
- * which RecordCount exposes. RecordCount therefore reflects only the latest get_T_List call on
- * that instance and should be read after it.
+ * which RecordCount exposes, and remembers the page size and page it was asked for. From those
+ * three values the class derives PageSize, CurrentPage, PageCount, HasPreviousPage, HasNextPage,
+ * FirstRecordNumber and LastRecordNumber. All of them reflect only the latest successful
+ * get_T_List call on that instance and should be read after it. Pages are taken to be numbered
+ * from 1, as callers pass them to S_Get_T_10_List.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,10 +17,71 @@
     public class UIDA:ICreateDA.IUIDA
     {
         /// <summary>
-        /// Only get_T_List sets this field. It stays 0 until that method runs, and each UIDA
-        /// instance keeps its own count.
+        /// Only get_T_List sets these fields, all three together. They stay 0 until that method
+        /// runs, and each UIDA instance keeps its own paging state.
         /// </summary>
         private int pRecordCount=0;
+        private int pPageSize=0;
+        private int pPage=0;
+        /// <summary>
+        /// Page size passed to the latest get_T_List call, or 0 before any call.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pPageSize; }
+        }
+        /// <summary>
+        /// Page number passed to the latest get_T_List call, or 0 before any call.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return pPage; }
+        }
+        /// <summary>
+        /// Number of pages needed for RecordCount at PageSize. It is 0 when either is 0 or less.
+        /// </summary>
+        public int PageCount
+        {
+            get { return CountPages(pRecordCount, pPageSize); }
+        }
+        /// <summary>
+        /// True when the list has pages and CurrentPage lies after the first one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return pPage > 1 && PageCount > 0; }
+        }
+        /// <summary>
+        /// True when CurrentPage is a valid page and at least one page follows it.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return pPage > 0 && pPage < PageCount; }
+        }
+        /// <summary>
+        /// 1-based number of the first record on CurrentPage, or 0 when that page does not exist.
+        /// </summary>
+        public int FirstRecordNumber
+        {
+            get
+            {
+                if (pPage < 1 || pPage > PageCount) return 0;
+                return (int)((long)(pPage - 1) * pPageSize + 1);
+            }
+        }
+        /// <summary>
+        /// 1-based number of the last record on CurrentPage, clamped to RecordCount, or 0 when
+        /// that page does not exist.
+        /// </summary>
+        public int LastRecordNumber
+        {
+            get
+            {
+                if (FirstRecordNumber == 0) return 0;
+                long last = (long)pPage * pPageSize;
+                return last < pRecordCount ? (int)last : pRecordCount;
+            }
+        }
         public int RecordCount
         {
             get { return pRecordCount; }
@@ -87,6 +151,11 @@
             
             return URL;
         }
+        /// <summary>
+        /// Returns one page of Table through S_Get_T_10_List and refreshes RecordCount, PageSize,
+        /// CurrentPage and the properties derived from them. If the call throws, they keep the
+        /// values of the previous successful call.
+        /// </summary>
         public DataSet get_T_List(string Table,string ColoumList, int PageSize, int Page, string Filter, string Order)
         {
             DataSet ds = new DataSet();
@@ -110,7 +179,12 @@
             ds = SQLHelper.FillDataSet(SQLHelper.ConnString, CommandType.StoredProcedure, "S_Get_T_10_List", "T_List", parms);
             // The count is parsed from its string form, so the procedure must set @Counts. A
             // DBNull becomes an empty string, which int.Parse rejects.
-            pRecordCount = int.Parse(parm5.Value.ToString());
+            int count = int.Parse(parm5.Value.ToString());
+            // The paging state is stored only after the count parses, so the three fields always
+            // describe the same call.
+            pRecordCount = count;
+            pPageSize = PageSize;
+            pPage = Page;
             return ds;
         }
         public DataSet get_T_SysMenu_CateID(int LanguageID, int PageType,string Code)
@@ -157,5 +231,15 @@
             ds = SQLHelper.FillDataSet(SQLHelper.ConnString, CommandType.StoredProcedure, "S_Get_T_SysMenu_SubMenu", "T_SysMenu_SubMenu", parms);
             return ds;
         }
+        /// <summary>
+        /// Ceiling of Records / Size, or 0 when either is 0 or less. The sum is taken in long so
+        /// a count near int.MaxValue cannot overflow.
+        /// </summary>
+        private static int CountPages(int Records, int Size)
+        {
+            if (Records <= 0 || Size <= 0) return 0;
+            long pages = ((long)Records + Size - 1) / Size;
+            return (int)pages;
+        }
     }
 }
